The annex tests only ever issue one annex on a freshly issued policy. The lone exception is the 30-day extension placed before it. Nothing checks what happens when annexes pile up on each other. Open questions include the numbering after several endorsements or after a renewal, whether a new annex starts from the last issued one (its beneficiary and item values), and whether a later refund, cancellation or annulment charges only its own difference or returns the accumulated amounts. These are the everyday cases on a real policy. The suite should cover chains of annexes, for both numbering and amounts.

The annex tests build everything through `Anexo`. It issues a policy with `PolizaEmitida`, optionally issues a `Documentos.Extensión_De_Vigencia` of `aumento` days and closes its window, then issues the annex under test through `Emitido` and reads back the row with the highest `anexo`. The main theory drives that helper with one annex type per row. The chained cases it covers are the two `aumento: 30` rows. Those show an endorsement becoming "000002" and a cancellation returning 270.55, which is the 250 of the policy plus the 20.55 of the extension.

That leaves a real gap. The summary above the theory says a renewal is "001000", meaning renewal 001 and endorsement 000. Yet no test shows what the annex after a renewal is numbered, or what a second renewal becomes. No test issues two endorsements in a row. No test shows that a refund after an endorsement is measured against the endorsed values rather than the original policy. The class comment defines suma -1 as the policy's whole insured amount, but no test checks what "whole" means once an endorsement has raised it. A cancellation after an endorsement should return the endorsed sum and the 300 of accumulated premium, not the 250 of the policy alone.

The only helper that can issue more than one annex is the `aumento` path, and that path is shaped around the extension dialog and its `dias`. I do not want to bend `Anexo` further. Its signature already carries `editar`, `facturar` and `aumento`, and the main theory depends on `editar` and `aumento`. Instead I want a second helper that takes any sequence of annex types. It issues each one through `Emitido` on the same policy and closes each window afterwards, because `Emitido` looks for its window with `Single()` and an issued window left open would break the next step. This is the same reason the `aumento` branch already calls `.Close()` on the extension's window.

For the amounts, each endorsement or refund in the chain has to move the item relative to what the previous annexes left behind. The main theory moves the first item to `_suma + 20000 * cambio` with premium `250 + 50 * cambio`, which assumes the policy is untouched. In a chain I keep a running `valor` and `prima`, starting at `_suma` and 250, and move them by 20000 and 50 for each endorsement or refund before passing them to `Item`. The lambda handed to `Emitido` reads those locals. That is safe because `Emitido` calls `editar` synchronously before it issues, so the lambda sees the values set for that step.

Both the theory and the new helper need the "endorsement raises, refund lowers, everything else leaves the item alone" rule. Today that rule is an inline nested conditional in the theory. I move it into a small static `Cambio(Documentos)` next to `Item` and use it in both places. The theory's behaviour does not change: `cambio` is still 1, -1 or 0 for the same types. The amount test can also use the same rule to work out the accumulated insured amount instead of restating it.

For the numbering, the helper sets beneficiary 103 only in the first annex and leaves the later ones alone. If every row of the chain then carries 103, each annex was opened from the last issued document rather than from the policy, which has no beneficiary. The window test relies on the same fact in reverse: a saved document that was never given a beneficiary reads DBNull. The helper returns the issued rows other than "000000", ordered by `anexo`. Because the column compares as text, "000001" < "000002" < "001000" < "001001" < "002000". That is issuance order for every sequence I plan to test, so the test can compare whole arrays instead of picking row 0.

The numbering theory takes an array of types and the expected array of annex numbers. Two endorsements give "000001", "000002". An endorsement, a refund and a plain annex give "000001" to "000003". A renewal followed by an endorsement and a revision gives "001000", "001001", "001002". An endorsement, a renewal and a date change give "000001", "001000", "001001": the renewal resets the endorsement counter, and the following annex counts on from it. Two renewals give "001000", "002000". Besides the numbers, the theory checks that `tipo_documento` follows the issued types in order, that every row has beneficiary 103, and that no 'T' row remains for the policy. The extension test checks that last point for a single annex, and here it has to hold after each one.

The amount theory looks only at the last annex of the chain and checks it the way the main theory checks its single annex: `tipo_documento`, `signo`, the "C"/"F" commercial type, the insured amount to two decimals and the net premium. An endorsement after an endorsement still carries 20000 and 50, and so does a refund after an endorsement or an endorsement after a refund. These annexes hold only their own difference even though the item's absolute values are now `_suma + 40000`, `_suma` or `_suma` again. Under the current helper, none of these can be built at all.

For the closing documents I keep the -1 convention of the main theory, now meaning the policy's amount plus what the earlier annexes added. An endorsement followed by a cancellation must show `_suma + 20000` and 300. Two endorsements and a cancellation must show `_suma + 40000` and 350. A refund and a cancellation must show `_suma - 20000` and 200. An endorsement, a refund and an annulment must come back to `_suma` and 250. The accumulated amount is `_suma + 20000 * tipos.Sum(t => Cambio(t))`, which gives exactly those four values. The sum uses a lambda rather than the method group `Cambio`, so the compiler can pick the `int` overload of `Sum` without ambiguity. Annulment is allowed in that chain only because the policy was issued moments earlier. The same-month rule in `ReglasDeLosAnexos` would reject it otherwise.

Edge cases I keep out on purpose: nothing follows a cancellation or an annulment in a chain, since the policy is no longer open to further annexes. I also do not invoice in the chain. `Emitido` calls `Emitir` without `facturar`, and the invoice and accounting entry checks belong to the tests that already drive them. `Cambio_Fecha` works in a chain because `Emitido` already answers `DlgCambioFecha` alongside `DlgVencimiento`.

Both new theories draw their policy from `++_suma` like `Anexo` does, and they read `_suma` after the helper returns. The field's comment promises exactly that: the line that checks the insured amount reads the value this call set. Tests in one class run one after another, so the shared counter is as safe here as it is for the main theory.

The class comment currently describes issuing as "the next annex of the policy" and defines suma -1 as the policy's whole insured amount. Once chains exist, that definition has to mention what earlier annexes added. I reword it so it stays true for both the main theory, where nothing earlier changes the amount, and the new chains. I also describe the new helper in the file's own Spanish comment style and add short English notes where a line's reason is not obvious: the closed windows and the text ordering of `anexo`.

Nothing already checked is loosened. The main theory keeps every row and assertion, and only its `cambio` line now calls the shared rule. `Anexo`, `Emitido` and `Item` keep their signatures, so every existing caller still gets the same policies and rows as before.

@@ -9,8 +9,9 @@
 
 namespace Polizas.Tests
 {
-    // Anexos por su menú sobre una póliza de Incendio emitida (prima 250): búsqueda, diálogos, ventana del anexo y
-    // emisión como siguiente anexo de la póliza. Suma -1: toda la suma asegurada de la póliza.
+    // Anexos por su menú sobre una póliza de Incendio emitida (prima 250): búsqueda, diálogos, ventana del anexo,
+    // emisión como siguiente anexo de la póliza y anexos sucesivos sobre el último emitido. Suma -1: toda la suma
+    // asegurada de la póliza con lo que le sumaron o restaron los anexos anteriores.
     public class AnexosTests : PruebaDePoliza
     {
         /// <summary>
@@ -50,12 +51,40 @@
             return vista;
         }
 
+        // Anexos sucesivos de esos tipos sobre una póliza nueva, cada uno por su menú sobre el último emitido: el primero pone
+        // el beneficiario 103, y un endoso o una devolución mueve el primer ítem 20000 de suma y 50 de prima desde lo que
+        // dejaron los anteriores. Devuelve la póliza y sus anexos emitidos, del primero al último.
+        private (int poliza, DataRow[] anexos) Anexos(Respuestas respuestas, params Documentos[] tipos)
+        {
+            var poliza = PolizaEmitida(respuestas, ++_suma, 250);
+            double valor = _suma, prima = 250;
+            for (var i = 0; i < tipos.Length; i++)
+            {
+                var cambio = Cambio(tipos[i]);
+                var primero = i == 0;
+                valor += 20000 * cambio;
+                prima += 50 * cambio;
+                // Each window is closed once issued, so the next annex opens the only policy window.
+                Emitido(respuestas, poliza, tipos[i], v =>
+                {
+                    if (primero) Respuestas.Control<ComboBox>(v, "beneficiario").SelectedValue = 103;
+                    if (cambio != 0) Item(v, valor, prima);
+                }).Close();
+            }
+            // Ordered as text, "000002" < "001000" < "001001" < "002000", so the rows come in the order they were issued.
+            return (poliza, Consulta($"SELECT * FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND poliza = {poliza} AND status = 'E' AND anexo <> '000000' ORDER BY anexo")
+                .Rows.Cast<DataRow>().ToArray());
+        }
+
         private static void Item(PolizaVista vista, double valor, double prima)
         {
             var items = Tabla(vista, "Items");
             items.Rows[0]["valor"] = valor;
             items.Rows[0]["prima"] = prima;
         }
+
+        // Un endoso sube el ítem y una devolución lo baja; los demás anexos no lo tocan.
+        private static int Cambio(Documentos tipo) => tipo == Documentos.Endoso ? 1 : tipo == Documentos.Devolución ? -1 : 0;
 
         /// <summary>
         /// Endorsement: the item goes from amount + 20000 to premium 300, and the annex holds only
@@ -80,7 +109,7 @@
         {
             using (var respuestas = new Respuestas())
             {
-                var cambio = tipo == Documentos.Endoso ? 1 : tipo == Documentos.Devolución ? -1 : 0;
+                var cambio = Cambio(tipo);
                 var (_, dr) = Anexo(respuestas, tipo, v =>
                 {
                     Respuestas.Control<ComboBox>(v, "beneficiario").SelectedValue = 103;
@@ -96,6 +125,54 @@
                 Assert.Equal(suma < 0 ? _suma : suma, (double)dr["suma_asegurada"], 2);
                 Assert.Equal(prima, (double)dr["prima_neta"], 2);
                 Assert.Equal(103, dr["beneficiario"]);
+            }
+        }
+
+        // Anexos sucesivos: cada uno toma el siguiente número de la póliza y parte del último emitido, cuyo beneficiario
+        // conserva; tras una renovación los anexos cuentan desde ella ("001001" es el primer anexo de la renovación 001).
+        [Theory]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Endoso }, new[] { "000001", "000002" })]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Devolución, Documentos.Anexo }, new[] { "000001", "000002", "000003" })]
+        [InlineData(new[] { Documentos.Renovación, Documentos.Endoso, Documentos.Anexo_Revision }, new[] { "001000", "001001", "001002" })]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Renovación, Documentos.Cambio_Fecha }, new[] { "000001", "001000", "001001" })]
+        [InlineData(new[] { Documentos.Renovación, Documentos.Renovación }, new[] { "001000", "002000" })]
+        public void AnexosSucesivosSeNumeranSobreElUltimoEmitido(Documentos[] tipos, string[] anexos)
+        {
+            using (var respuestas = new Respuestas())
+            {
+                var (poliza, filas) = Anexos(respuestas, tipos);
+                Assert.Equal(anexos, filas.Select(r => (string)r["anexo"]));
+                Assert.Equal(tipos.Select(t => (int)t), filas.Select(r => (int)r["tipo_documento"]));
+                // Only the first annex set the beneficiary, so the later ones carry it from the last issued document.
+                Assert.All(filas, r => Assert.Equal(103, r["beneficiario"]));
+                // Issuing each annex removes its temporary row.
+                Assert.Equal(0, Consulta($"SELECT * FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND poliza = {poliza} AND status = 'T'").Rows.Count);
+            }
+        }
+
+        // Montos sobre anexos anteriores: el último anexo lleva solo lo que cambia sobre el último emitido, y la cancelación o
+        // la anulación devuelve la suma asegurada con lo que le sumaron los anexos (suma -1) y toda la prima acumulada.
+        [Theory]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Endoso }, 1, 20000.0, 50.0)]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Devolución }, -1, 20000.0, 50.0)]
+        [InlineData(new[] { Documentos.Devolución, Documentos.Endoso }, 1, 20000.0, 50.0)]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Cancelacion }, -1, -1, 300.0)]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Endoso, Documentos.Cancelacion }, -1, -1, 350.0)]
+        [InlineData(new[] { Documentos.Devolución, Documentos.Cancelacion }, -1, -1, 200.0)]
+        [InlineData(new[] { Documentos.Endoso, Documentos.Devolución, Documentos.Anulación_Poliza }, -1, -1, 250.0)]
+        public void AnexoSobreAnexosAnterioresLlevaSoloSuDiferencia(Documentos[] tipos, int signo, double suma, double prima)
+        {
+            using (var respuestas = new Respuestas())
+            {
+                var (_, filas) = Anexos(respuestas, tipos);
+                var dr = filas.Last();
+                Assert.Equal((int)tipos.Last(), dr["tipo_documento"]);
+                Assert.Equal(signo, dr["signo"]);
+                Assert.Equal(signo < 0 ? "C" : "F", dr["tipo_documento_comercial"]);
+                // The whole insured amount is the policy's plus 20000 for each endorsement and less 20000 for each refund.
+                var acumulada = _suma + 20000 * tipos.Sum(t => Cambio(t));
+                Assert.Equal(suma < 0 ? acumulada : suma, (double)dr["suma_asegurada"], 2);
+                Assert.Equal(prima, (double)dr["prima_neta"], 2);
             }
         }
 
